An about page or support report can only get the installed product version with its release prefix cut off, so an installation recorded as 5.12.3456.78 shows up as 3456.78. When no installed product information is found, the version reads 0.0 and the update list is empty, and nothing says plainly that the product was not found. Platform applications should also offer the complete installed version as it is recorded, and a simple yes or no on whether installed product information was found. With none found, the complete version should read 0.0 too. Everything existing properties return today must stay the same.

ProductVersion is the property for the installed version, but it does not hand back what is recorded. It builds releaseVersion from ReleaseVersionPrefix plus a dot, and when the recorded version starts with that text, the text is taken out. With the prefix 5.12, a recorded 5.12.3456.78 comes back as 3456.78. That suits a short display next to a release name, but it is awkward for anyone who wants to quote the exact installation, for instance in a support report.

A caller could try to put the prefix back by hand, but that is guesswork. A recorded version that does not start with the prefix passes through the condition untouched, so 5.120.1 is returned as 5.120.1. A caller who always prepends 5.12 and a dot turns that into 5.12.5.120.1, which is wrong, and nothing in the returned string says whether trimming took place.

The removal itself makes it worse, because it uses Replace on the whole string and not only on its start. A recorded 5.12.35.12.7 also contains the prefix text across the middle, so both occurrences go and the result is 37. From that string the recorded version is beyond recovery. I leave this behaviour alone, since correcting it changes what existing callers get and the task asks for their results to stay. It does settle that the complete version has to come from the source and not be rebuilt from the trimmed one.

The second gap is the missing product. In that case ProductVersion returns 0.0, and the comment in Updates says the list is empty. An empty list is equally what a product with no updates should give, so it proves nothing. The 0.0 text is a better hint, but a caller has to know that it is a fallback and compare against a literal that is only written inside the getter. A plain boolean is clearer and keeps that knowledge in one class.

So I add two read-only properties. InstalledVersion looks up the installed product and returns its Version as recorded, or the fallback when the lookup gives null. IsProductInstalled makes the same lookup and reports whether the result is not null. For a recorded 5.12.3456.78, ProductVersion still gives 3456.78, InstalledVersion gives 5.12.3456.78 and IsProductInstalled is true. With no product information, both versions give 0.0 and IsProductInstalled is false.

I considered an option that makes ProductVersion stop trimming. That would force each application to choose one form for everything, while a page may well want the short text in one line and the complete one in another. It would also let the meaning of an existing property vary between applications. Returning null from InstalledVersion for a missing product was another choice, but the existing getter deliberately avoids an empty text there, and a display string that is the same as its neighbour's is easier to bind to. The boolean carries the distinction instead.

Both getters now need the same fallback, so I give it a name, UnknownVersion, as a private constant with the value 0.0. ProductVersion returns the constant in its else branch, and the result there is the same text as before. Keeping two separate literals would invite them to drift apart, and then the two versions would disagree in exactly the case where neither has anything real to report.

SaasApplicationData derives from this class, so it gains both properties with no work of its own. I make them plain public members and not virtual, because they report what is recorded and there is no need yet for an application to alter that. It still has to be checked that neither it nor the base class already has a member by either name; a clash would probably give only a hiding warning, but it would be confusing. If a derived class overrides ProductVersion, the new properties keep reporting the recorded installation.

Each property does its own lookup on each read, so two reads are not one snapshot. If the product information changes between reading IsProductInstalled and InstalledVersion, the answers can differ for a moment. For display purposes that is acceptable, and holding on to a result would raise the question of when to refresh it. InstalledVersion also passes on whatever Version holds, so a product recorded without a version gives that same missing value and not 0.0, while IsProductInstalled stays true. That seems right for a property that promises the recorded text.

The comments need to follow. The summary of ProductVersion should say that the prefix is left out, and the notes in Updates and beside the trimming should point to the new properties. Tests should pin down three cases: a recorded 5.12.3456.78 gives the short and the complete form side by side, a recorded 5.120.1 gives the same text from both, and no product gives 0.0 from both with IsProductInstalled false. Supplying those records probably needs some control over the installed product information, which has to be checked.

@@ -13,6 +13,15 @@
     /// </summary>
     public abstract class PlatformApplicationData : ApplicationData
     {
+        #region Constants
+
+        /// <summary>
+        /// The version reported when no installed product information is found.
+        /// </summary>
+        private const string UnknownVersion = "0.0";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,6 +85,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether installed product information is found.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="InstalledVersion"/> only holds a fallback value.
+        /// </remarks>
+        public bool IsProductInstalled
+        {
+            get
+            {
+                return Product.GetCurrentInstalledProduct() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the product's updates.
         /// </summary>
         public override IList<ProductUpdate> Updates
@@ -83,7 +106,8 @@
             get
             {
                 // A new list is built on each read. It is empty when no installed product
-                // information is found.
+                // information is found. IsProductInstalled tells that case from a product
+                // without updates.
                 var updates = new List<ProductUpdate>();
 
                 // Retrieve the product information
@@ -101,7 +125,29 @@
         }
 
         /// <summary>
-        /// Gets the current installed product version.
+        /// Gets the complete version of the installed product, as it is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ProductVersion"/>, this keeps the release version prefix. When no
+        /// installed product information is found, the value is "0.0" and
+        /// <see cref="IsProductInstalled"/> is false.
+        /// </remarks>
+        public string InstalledVersion
+        {
+            get
+            {
+                ProductXml installedProduct = Product.GetCurrentInstalledProduct();
+                if (installedProduct == null)
+                {
+                    return UnknownVersion;
+                }
+
+                return installedProduct.Version;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current installed product version, without the release version prefix.
         /// </summary>
         public override string ProductVersion
         {
@@ -116,7 +162,8 @@
                     // to remove that part...
                     var releaseVersion = this.ReleaseVersionPrefix + ".";
                     // The trailing dot keeps versions such as "5.120.1" from matching. For
-                    // example, "5.12.3456.78" becomes "3456.78".
+                    // example, "5.12.3456.78" becomes "3456.78". InstalledVersion returns the
+                    // version untrimmed.
                     if (version.StartsWith(releaseVersion))
                     {
                         version = version.Replace(releaseVersion, string.Empty);
@@ -128,7 +175,7 @@
                 {
                     // For obfuscation reason we should not return empty string...
                     // Empty string in this case will prevent the application from starting
-                    return "0.0";
+                    return UnknownVersion;
                 }
             }
         }
